The placement tests leave several behaviours of the planning scene unchecked. Model rotations are only tested in one order, and only y is shown being undone. Only the Up and Right arrow keys are held. All-layers mode is tried with Right and ScaleUp but never with Left or ScaleDown. The auto scaler is checked once per unit, and nothing shows that applying it twice gives the same scale rather than compounding. A regression in any of these would pass today. Please add cases that pin these behaviours down, using the values the existing tests already establish.

The existing tests each take one path through a feature and stop there. PlanButtonsMoveScaleRotateFlipAndReset runs RotateModel y, -y, x, z and FlipBackground. It then compares the plane's rotation with Euler(90, 0, 0) * Euler(0, 0, 90) * Euler(0, 180, 0). From that single assertion I can read two things. The plane starts with the identity rotation, because y and -y cancel and the leftover product is exactly x, z, flip. And each new turn is multiplied on the right of the rotation so far. What the test cannot tell apart is an implementation that happens to produce that product for that order only. Reversing the order is the cheapest way to show that composition really is "rotation so far, then the new turn".

So the first new case runs RotateModel z and then x. It expects Euler(0, 0, 90) * Euler(90, 0, 0), and also asserts that this is not the x-then-z product. Ninety-degree turns about x and z do not commute, so the negative check is meaningful rather than trivially true. Then -x and -z are applied in reverse order, and the rotation must come back to Quaternion.identity. I rely on -x and -z existing as RotateModel arguments in the same way -y does.

Comparing with identity through == is safe here for a specific reason. Unity's quaternion equality compares by dot product without taking its absolute value. A rotation that went all the way round, such as two flips, would come out as the negated identity and fail ==. Undoing each turn with its inverse ends at the positive identity, so == holds. For that reason I avoid double flips or four quarter turns and do not bring in a different comparison.

The same case also checks that turning the model leaves the position at (0, 0.01, 0) and the scale at 2x1x1. Those are the values Plan() produces. Reset restores position to (0, 0.01, 0), and the all-layers test scales 0.01 by 1.1 to get 0.011. A turn that shifted the plane off its pivot would show up here.

Held keys are the second gap. HeldKeysAndMouseDragMoveThePlane holds UpArrow, RightArrow, Keypad6 and Keypad4. ButtonsFollowTheRotatedView notes that the Up key goes with the Up button. Down and Left are never held. From the plan-buttons test, Down undoes Up on x and Left undoes Right on z, so in the default view Down is +x and Left is -z. The new case turns keyboard control on and holds DownArrow for one frame and LeftArrow for two. It expects (0.1, 0.01, -0.2), counting one 0.1 step per frame as the existing test does.

I keep the frame structure identical to the existing key test. A key press, then one "" per held frame, then the key-up line; a final "" closes the sequence. The frame counts then mean the same thing in both tests. I then press the Up and Right buttons with keyboard control still on and expect (0, 0.01, -0.1), showing that buttons and keys add to the same position. I considered asserting the scale field's text at the start. I left it out, because the existing test only shows the field after the scale has changed, and I do not know what it holds before that.

All-layers mode is the third gap. AllLayersModeMovesPlanesTogether uses Right and ScaleUp and gets heights of 0.011 and 0.022 and a layer 0 scale of 2.2x1.1x1.1. That means the group scale multiplies both the child scale and the child heights. The mirror case is Left and ScaleDown from a fresh plan. ScaleDown at the coarse step scales by 0.9, the counterpart of ScaleUp's 1.1; the fine step's 0.99 is its 1% counterpart. So layer 0 should end at (0, 0.009, -0.1) and layer 1 at (0, 0.018, -0.1). Layer 0's scale should be 1.8x0.9x0.9, and the panel should read [0] after leaving the mode. I do not assert layer 1's scale, because nothing in the file says what that empty layer's plane starts at.

To make the mode's boundary visible, the case then presses Right outside the mode. Layer 0 goes back to z 0 and layer 1 stays at -0.1. This is the one assertion showing that leaving the mode really detaches the planes from the group for movement, not just for parenting.

The auto scaler tests check meters with 2 m, inches with 36 in over 18 px after a snap, and feet with 3 ft. Each is a single number, and all the arithmetic lives in comments. I turn the unscaled case into a Theory so several distances and units run through one body with one formula. With the two Scaler() clicks, the points lie 20 image pixels apart and the image is 40 pixels wide. The plane's x scale is therefore the distance in metres times 40 / 20, divided by 10, which is a fifth of it. The z scale is half of x, and y stays 1, as every existing auto scaler assertion shows.

Working the rows out: "2" in unit 0 gives 0.4, the value the existing test already asserts. "5" in unit 0 gives 1. "36" in unit 1 is 0.9144 m, giving 0.18288. "3" in unit 2 is also 0.9144 m, giving 0.18288. "10" in unit 2 is 3.048 m, giving 0.6096. Today only the 2 m and 3 ft rows are asserted, and the 2 m row only with the unit left at its default. Under the Theory, the 36 in row shows that inches over 20 px give the same result as 3 ft, which ties the two conversions to each other.

The Theory also checks that applying twice does not compound. After the first apply, the case opens the scaler again through Scaler() and applies the same measurement and unit. The scale must be the same, not a fifth of the distance multiplied into the previous scale. A scaler that multiplied rather than set would give 0.4 * 0.4 for the 2 m row on the second pass. Reopening through Scaler() also asserts that the preview is still 1200x600 after the plane's scale has changed, so the preview follows the texture and not the plane. The cancel test already shows that points start again from the first when the scaler reopens, so the two clicks set fresh points.

For this Theory I add a small Apply helper next to Scaler(). It types the measurement, sets the Unit dropdown and calls ApplyAutoScaler. This is the same three-command sequence the feet and inches tests spell out inline. I leave those existing lines as they are rather than rewrite checks that already work. I also mention Apply in the class summary, which names Plan(), Scaler(), Do and Near.

Edge cases I deliberately stay away from: decimal measurements, because parsing may depend on the culture; unit indices beyond 2, which the file never names; and the zoomed or snapped auto scaler state, which the existing drag test already covers. Every expected number in the new cases follows from an assertion or comment already in the file, so a failure points at a behaviour change rather than at a guess.

@@ -11,7 +11,8 @@
 /// below. Plan() loads the scene and imports a 40x20 PNG into layer 0, so every test starts from
 /// the same 2x1x1 plane. Scaler() then opens the auto scaler and sets its two points on that image.
 /// Do runs command lines in order and treats "" as a frame, so presses, moves and releases are each
-/// followed by a frame. Near compares vectors within 1e-3.
+/// followed by a frame. Near compares vectors within 1e-3. Apply types a measurement and unit into
+/// the auto scaler and applies it.
 /// </summary>
 public class PlacementTests : SceneTest
 {
@@ -69,6 +70,23 @@
     }
 
     [Fact]
+    public void ModelRotationsComposeInOrderAndUndo()
+    {
+        var plane = Plan();
+        // Each turn is applied after the ones before it, so z then x is Euler(0, 0, 90) *
+        // Euler(90, 0, 0), which differs from the x-then-z rotation.
+        Do(PC + "RotateModel z", PC + "RotateModel x");
+        Assert.True(plane.rotation == Quaternion.Euler(0, 0, 90) * Quaternion.Euler(90, 0, 0));
+        Assert.False(plane.rotation == Quaternion.Euler(90, 0, 0) * Quaternion.Euler(0, 0, 90));
+        // -x and -z undo them in reverse order, like y and -y.
+        Do(PC + "RotateModel -x", PC + "RotateModel -z");
+        Assert.True(plane.rotation == Quaternion.identity);
+        // Turning the model leaves its position and scale alone.
+        Near(V(0, 0.01f, 0), plane.position);
+        Near(V(2, 1, 1), plane.localScale);
+    }
+
+    [Fact]
     public void ButtonsFollowTheRotatedView()
     {
         var plane = Plan();
@@ -111,6 +129,21 @@
         // A press away from the plane grabs nothing, so the plane stays where it was dropped.
         Do("mouse 10 10", "press", "", "mouse 500 500", "");
         Near(placed, plane.position);
+    }
+
+    [Fact]
+    public void HeldArrowKeysFollowTheirButtons()
+    {
+        var plane = Plan();
+        // Down (+x) and Left (-z) go with their buttons, one step per held frame: Down for one
+        // frame and Left for two give (0.1, -0.2).
+        Do(PC + "ToggleKeyboardConrtol", "key DownArrow", "", "key DownArrow up", "key LeftArrow", "", "", "key LeftArrow up", "");
+        Near(V(0.1f, 0.01f, -0.2f), plane.position);
+        // The arrow keys leave the scale alone.
+        Near(V(2, 1, 1), plane.localScale);
+        // The buttons still work while the keys are on and add to the same position.
+        Do(B + "Up", B + "Right");
+        Near(V(0, 0.01f, -0.1f), plane.position);
     }
 
     [Fact]
@@ -151,6 +184,24 @@
         Near(V(5 * 96 / 540f, 0.011f, 0.2f + 5 * 192 / 540f), plane.position);
     }
 
+    [Fact]
+    public void AllLayersModeStepsAndScalesDown()
+    {
+        var plane = Plan();
+        var other = Find<LayerManager>("Manager").layers[1].layerPlane.transform;
+        // Left and ScaleDown reach both planes too: z -0.1 and a scale of 0.9, which also lowers
+        // the heights to 0.009 for layer 0 and 0.018 for layer 1.
+        Do("set " + P + "AllLayers true", B + "Left", B + "ScaleDown", "set " + P + "AllLayers false", "");
+        Near(V(0, 0.009f, -0.1f), plane.position);
+        Near(V(0, 0.018f, -0.1f), other.position);
+        Near(V(1.8f, 0.9f, 0.9f), plane.localScale);
+        Assert.Equal("[0]", Text(P + "CurrentLayer"));
+        // Outside the mode the same buttons move layer 0 alone.
+        Do(B + "Right");
+        Near(V(0, 0.009f, 0), plane.position);
+        Near(V(0, 0.018f, -0.1f), other.position);
+    }
+
     // The 40x20 image shows at 1200x600 on the screen centre: x 660, 1260 are its pixels 10, 30.
     AutoScaler Scaler()
     {
@@ -163,6 +214,8 @@
         Click(1260, 540);
         return s;
     }
+    // Types the measurement, picks the unit (0 metres, 1 inches, 2 feet) and applies the scaler.
+    static void Apply(string measurement, int unit) => Do(M + measurement, "set " + U + "Unit " + unit, AS + "ApplyAutoScaler");
 
     [Fact]
     public void AutoScalerScalesToTheTypedDistance()
@@ -182,6 +235,28 @@
         Answer(Png("tall.png", 20, 40));
         Do("click Canvas/Layers/Layer1/Import", AS + "ActivateAutoScaler");
         Assert.Equal(new Vector2(600, 1200), scaler.previewImage.rectTransform.sizeDelta);
+    }
+
+    [Theory]
+    [InlineData("2", 0, 0.4f)]
+    [InlineData("5", 0, 1f)]
+    [InlineData("36", 1, 0.18288f)]
+    [InlineData("3", 2, 0.18288f)]
+    [InlineData("10", 2, 0.6096f)]
+    public void AutoScalerConvertsEachUnit(string measurement, int unit, float width)
+    {
+        var plane = Plan();
+        var scaler = Scaler();
+        Assert.Equal("600 px", scaler.lineDistance.text);
+        // The points lie 20 image pixels apart and the image is 40 wide, so the x scale is a
+        // fifth of the distance in metres, z is half of x and y stays 1.
+        Apply(measurement, unit);
+        Near(V(width, 1, width / 2), plane.localScale);
+        // A second pass over the same points sets the same scale instead of compounding on the
+        // first one.
+        Scaler();
+        Apply(measurement, unit);
+        Near(V(width, 1, width / 2), plane.localScale);
     }
 
     [Fact]
